When a bot attacks one board card with another, the simulated pointer is pressed on the attacker and appears on the target in the same call, so with a normal drag step the player never sees the attack being aimed. Let whoever sets up the attack ask for the pointer to travel across the board at the configured drag step, through a trailing optional constructor argument. A travelling pointer must reach the target's centre and be dragged there before it is released, and must always finish. Attacks set up without that request must behave as they do today.

The class already has what it needs for a moving pointer, but never gets to use it. Start presses on the source's centre, then assigns the target's centre to touchCurrent and sends a single drag there. When Update first runs the distance is zero, which is within any botDragFrame that is not negative, so it releases at once. The stepping branch is idle for every ordinary step size, and the drag step has no visible effect.

What is missing is a way to leave the pointer on the source and let Update carry it. I make that opt-in. The redirect-input state builds this transport with four arguments, including its own botDragFrame, and that call should keep compiling and keep the instant attack. A trailing constructor parameter that defaults to false does both. Making travel the default would lengthen every attack through this class that spans more than one positive drag step, and a caller may depend on the current pace.

Skipping the jump alone is not enough, because the present Update releases at touchCurrent as soon as the remaining distance is within one step. Take a source centre of (140,260), a target centre of (440,660) and a step of 200. The distance is 500. Two steps bring the pointer to (260,420) and then (380,580), leaving 100. The next Update would release at (380,580), 100 units short of the target's centre. With a large step and a small card, that could miss the card altogether.

So Update gets three cases instead of two. Farther than one step, it advances by botDragFrame as before. Within one step but not yet there, it drags exactly onto the target. With no distance left, it releases and sets done. In the example the travelling pointer goes to (260,420), (380,580) and (440,660) on the first three Updates and is released at (440,660) on the fourth. Without the request, Start still drags straight to (440,660) and the first Update releases there. I prefer landing and releasing on separate Updates, since the selection helper then has a whole Update with the pointer over the target before the release arrives.

The step size needs care once the pointer really has to cover ground. A step of zero would never move it and a negative one would push it away, so the attack would never complete. Start therefore travels only when botDragFrame is above zero, and jumps otherwise. A zero step then finishes on the first Update even when travel is requested. A negative step after a jump still never releases, exactly as now; I leave that alone because it is not part of this request.

There is also the short case. If the two centres are no more than one step apart, there is nothing worth showing, and if they coincide a travelling pointer would be released without a single drag. I let Start jump there too, so every attack sends at least one drag before its release. For travel, the distance check in Start is the same comparison that Update uses for a full step, so the two agree on the boundary.

Both moving cases must choose the receiver in the same way: the selection helper while it is active and enabled, the card ability otherwise. I put that choice in one small private method that also records the new position, so the two cases cannot drift apart. One thing still has to be checked in play: the first drags are now short, and the card ability probably has to switch the helper on from those rather than from one long drag. The target point is also still taken once in Start, so a board that rearranges itself during a slow travel would leave the pointer heading for the old spot.

A test should pin the default sequence of press, one drag at the target, and release on the first Update. With travel requested it should check the positions above, that the last drag and the release share the target's centre, and that done is set only on the fourth Update. Two more cases are worth having with travel requested: a zero step, and a target exactly one step away, both of which should finish on the first Update.

@@ -1,21 +1,27 @@
 /// <summary>
 /// Drives a bot's attack from one board card to another as a simulated touch. Start finds both card
-/// widgets, presses on the source's centre and drags once to the target's centre. Update then steps
-/// the pointer toward the target and releases it through the selection helper once it is within one
-/// step. Completion is reported by setting the shared context's done flag.
+/// widgets and presses on the source's centre. By default it also drags once to the target's centre,
+/// and the first Update releases there. With travelDrag the pointer instead stays on the source, and
+/// each Update moves it by up to botDragFrame until it lands on the target's centre; the Update after
+/// that releases it. The release goes through the selection helper, and completion is reported by
+/// setting the shared context's done flag.
 /// </summary>
 public class BotCardTransportAllyAttack : BotCardTransport
 {
   private UnityEngine.Vector2 touchCurrent;
   private EntityListItem cardItemTarget;
+  // True when the pointer should visibly cross the board instead of jumping to the target.
+  private bool travelDrag;
 
   public BotCardTransportAllyAttack(
     StatePlayerPlayCardInput_RedirectInput_Context specificContext_,
     BotVSBLogic botVSLogic_,
     BotAttackPlan attackPlan_,
-    float botDragFrame_)
+    float botDragFrame_,
+    bool travelDrag_ = false)
     : base(specificContext_, botVSLogic_, attackPlan_, botDragFrame_)
   {
+    this.travelDrag = travelDrag_;
   }
 
   public override void Start()
@@ -58,8 +64,12 @@
     this.target = position2 + component2.size / 2f;
     this.cardAbilitySource.OnTouchDown(this.touchCurrent);
     this.specificContext.done = false;
-    // The pointer jumps straight to the target here, so unless botDragFrame is negative the first
-    // Update finds zero distance and releases at once.
+    // A travelling pointer waits on the source for Update to move it. That needs a positive step, or
+    // it would never arrive, and a target more than one step away, or there is nothing to show.
+    if (this.travelDrag && this.botDragFrame > 0f && (this.target - this.touchCurrent).magnitude > this.botDragFrame)
+      return;
+    // Otherwise the pointer jumps straight to the target here, so unless botDragFrame is negative the
+    // first Update finds zero distance and releases at once.
     this.touchCurrent = this.target;
     this.cardAbilitySource.OnTouchDrag(this.touchCurrent);
   }
@@ -67,23 +77,34 @@
   public override void Update()
   {
     base.Update();
-    // Release when within one step; otherwise advance by exactly botDragFrame along the direction
-    // to the target.
-    if ((this.target - this.touchCurrent).magnitude <= this.botDragFrame)
+    // Advance by exactly botDragFrame while the target is farther than that. The last, shorter step
+    // lands on the target itself, and the release waits for the Update after it.
+    UnityEngine.Vector2 remaining = this.target - this.touchCurrent;
+    float distance = remaining.magnitude;
+    if (distance > this.botDragFrame)
+    {
+      this.DragTo(this.touchCurrent + remaining.normalized * this.botDragFrame);
+    }
+    else if (distance > 0f)
+    {
+      this.DragTo(this.target);
+    }
+    else
     {
       this.cardAbilitySource.selectionHelper.OnPointerUp(this.touchCurrent);
       this.specificContext.done = true;
     }
+  }
+
+  private void DragTo(UnityEngine.Vector2 position)
+  {
+    this.touchCurrent = position;
+    // Drag events go to the selection helper while it is active and enabled, and otherwise back
+    // to the card ability itself.
+    if (this.cardAbilitySource.selectionHelper.isActiveAndEnabled)
+      this.cardAbilitySource.selectionHelper.OnDrag(this.touchCurrent);
     else
-    {
-      this.touchCurrent += (this.target - this.touchCurrent).normalized * this.botDragFrame;
-      // Drag events go to the selection helper while it is active and enabled, and otherwise back
-      // to the card ability itself.
-      if (this.cardAbilitySource.selectionHelper.isActiveAndEnabled)
-        this.cardAbilitySource.selectionHelper.OnDrag(this.touchCurrent);
-      else
-        this.cardAbilitySource.OnTouchDrag(this.touchCurrent);
-    }
+      this.cardAbilitySource.OnTouchDrag(this.touchCurrent);
   }
 
   public override void End() => base.End();
